The reminder window only lets the user postpone by a fixed 30 minutes. When someone knows they are in a meeting or busy for a couple of hours, their only choices are being nagged again every half hour or dismissing the reminder for the whole day, which makes it easy to forget the duties altogether. The reminder should let the user choose how long to postpone, from a few sensible durations. 30 minutes stays preselected, so a plain click behaves exactly as today. The log entry should state the chosen duration.

Today the bottom row of the reminder offers three equal buttons. The first is built with the text "30 Minuten später erinnern". Its click handler sets `_settings.SnoozeUntil` to `DateTime.Now.AddMinutes(30)`, saves, writes "Snooze 30 Minuten gesetzt." to the log and closes. The second button jumps straight to tomorrow at 9:00. Nothing lies between half an hour and the rest of the day. A user who is busy for two hours has to click the snooze button about four times or use "Heute nicht mehr erinnern". For a tool whose whole point is that the weekly duties do not slip, that second option is exactly what should be avoided.

So the missing piece is a choice of duration, right where the snooze action already lives. I don't want to add more buttons. The row is already three columns of large bold buttons in a fixed-height row, and five or six snooze buttons would not fit or would crowd the other two actions. A drop-down list next to one "Später erinnern" button keeps the row to three cells. It also keeps the large, obvious click target the window is designed around.

The durations go into a small static table on the form: 15, 30, 60, 120 and 240 minutes. A separate constant holds the default of 30, so the preselection and the fallback share one value. The combo box is a `DropDownList`, so nothing can be typed in and every selection maps to a known duration. The selected index is set with `Array.IndexOf(SnoozeChoices, DefaultSnoozeMinutes)`, which puts "30 Minuten" in front of the user when the window opens. Someone who just clicks the button, as they do today, gets the same 30 minutes.

I considered storing the last chosen duration in `Settings` so it would be preselected next time. `Settings` is a saved format that other parts of the program read and write, and this change should not depend on a new stored field. The default stays fixed at 30 minutes.

The display texts come from one formatting helper. Whole hours read as "1 Stunde" or "2 Stunden", and anything below an hour or not a whole hour reads as "N Minuten". The same helper builds the log line, "Snooze " + text + " gesetzt.". For the default of 30 minutes this gives "Snooze 30 Minuten gesetzt.", character for character what is logged today, so anyone reading old and new logs side by side sees consistent entries. For 60 minutes the line becomes "Snooze 1 Stunde gesetzt.", and for 240 minutes "Snooze 4 Stunden gesetzt.".

Reading the selection also goes through a helper. It returns `SnoozeChoices[index]` when the index is in range and otherwise falls back to the default. With a drop-down list and a preselected index, `SelectedIndex` should never be -1. The fallback costs one line, though, and it means a click can never set a zero or nonsensical snooze.

For layout, the first cell of `bottom` becomes a nested `TableLayoutPanel` with two columns: a fixed 150-pixel column for the combo box and a percent column for the button. That cell now holds two controls, so the column split of `bottom` moves from 33.33/33.33/33.34 to 40/30/30. At the form's width each of the other two buttons still gets roughly a third of a thousand pixels. That is enough for "Heute nicht mehr erinnern" in 13pt bold. The nested panel has `Margin = new Padding(0)` like `bottom` itself. The button keeps the margins from `MakeBottomButton`, and the combo box gets an 8-pixel left margin so the row edge lines up with the other cells.

A docked combo box does not stretch vertically, so I anchor it left and right instead. Inside a table cell that centres it against the taller button. It uses the same 13pt bold Segoe UI as the bottom buttons so the row looks like one piece.

In `bottom.Controls.Add(...)` the nested panel replaces the bare snooze button in column 0. The variable name `snooze` stays for the button itself, now titled "Später erinnern", and its click handler differs only in where the minutes come from. `_settings.Save()`, the log call and `Close()` stay in the same order. The "Heute nicht mehr erinnern" button, the settings button, the big start button and the `Shown` handler are untouched.

Take a concrete case. At 14:00 the user picks "2 Stunden" and clicks. Today the only snooze would set `SnoozeUntil` to 14:30 and log "Snooze 30 Minuten gesetzt.". With the chooser it becomes 16:00 with "Snooze 2 Stunden gesetzt.". If the user leaves the default, the result is 14:30 with the same log line as before. A 240-minute snooze started late in the evening simply crosses midnight. That is fine, because `SnoozeUntil` is a full `DateTime` and the reminder logic presumably just compares against it.

Callers construct the form the same way as before: `ReminderRunner` passes settings and the force flag, the main form builds one for display, and the tests create one from `Settings.Load()` and later close open `ReminderForm` instances. No constructor signature or public member changes, so all of that keeps compiling and behaving the same. The new static members and helpers are private to the form.

A test should pin down the formatting, with 15 giving "15 Minuten", 30 giving "30 Minuten", 60 giving "1 Stunde" and 120 giving "2 Stunden", and confirm that a freshly built form has 30 minutes preselected. Through the UI, a test could select the 60-minute entry, click the snooze button and check that `SnoozeUntil` lands about one hour from now. The default click must still yield about 30 minutes, as before.

@@ -5,6 +5,8 @@
 internal sealed class ReminderForm : Form
 {
     private readonly Settings _settings;
+    private static readonly int[] SnoozeChoices = { 15, 30, 60, 120, 240 };
+    private const int DefaultSnoozeMinutes = 30;
 
     public ReminderForm(Settings settings, bool force)
     {
@@ -132,18 +134,39 @@
         actions.Controls.Add(startButton, 0, 0);
 
         var bottom = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Margin = new Padding(0) };
-        bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
-        bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
-        bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.34f));
-
-        var snooze = MakeBottomButton("30 Minuten später erinnern");
+        bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40f));
+        bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
+        bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
+
+        var snoozeMinutes = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            Font = new Font("Segoe UI", 13f, FontStyle.Bold),
+            Margin = new Padding(8, 0, 0, 0)
+        };
+        foreach (var minutes in SnoozeChoices)
+        {
+            snoozeMinutes.Items.Add(FormatSnooze(minutes));
+        }
+        snoozeMinutes.SelectedIndex = Array.IndexOf(SnoozeChoices, DefaultSnoozeMinutes);
+
+        var snooze = MakeBottomButton("Später erinnern");
         snooze.Click += (_, __) =>
         {
-            _settings.SnoozeUntil = DateTime.Now.AddMinutes(30);
+            var minutes = SelectedSnoozeMinutes(snoozeMinutes);
+            _settings.SnoozeUntil = DateTime.Now.AddMinutes(minutes);
             _settings.Save();
-            AppLog.Write("Snooze 30 Minuten gesetzt.");
+            AppLog.Write("Snooze " + FormatSnooze(minutes) + " gesetzt.");
             Close();
         };
+
+        var snoozePanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+        snoozePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
+        snoozePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        snoozePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        snoozePanel.Controls.Add(snoozeMinutes, 0, 0);
+        snoozePanel.Controls.Add(snooze, 1, 0);
 
         var today = MakeBottomButton("Heute nicht mehr erinnern");
         today.Click += (_, __) =>
@@ -161,7 +184,7 @@
             Close();
         };
 
-        bottom.Controls.Add(snooze, 0, 0);
+        bottom.Controls.Add(snoozePanel, 0, 0);
         bottom.Controls.Add(today, 1, 0);
         bottom.Controls.Add(settingsButton, 2, 0);
         actions.Controls.Add(bottom, 0, 1);
@@ -248,6 +271,23 @@
             Font = new Font("Segoe UI", 13f, FontStyle.Bold),
             Margin = new Padding(8, 0, 8, 0)
         };
+    }
+
+    private static string FormatSnooze(int minutes)
+    {
+        if (minutes < 60 || minutes % 60 != 0)
+        {
+            return minutes + " Minuten";
+        }
+
+        var hours = minutes / 60;
+        return hours == 1 ? "1 Stunde" : hours + " Stunden";
+    }
+
+    private static int SelectedSnoozeMinutes(ComboBox box)
+    {
+        var index = box.SelectedIndex;
+        return index >= 0 && index < SnoozeChoices.Length ? SnoozeChoices[index] : DefaultSnoozeMinutes;
     }
 }
 
